The account report adapter spells types it uses by full namespace path, in one case with a global prefix, and wraps the single expression in ToModel in a block body. Make both read plainly, so the interface and the mapping stand out, with no change for callers.

The class declaration names its interface as global::QuaveNor.Interface.ISDKModel, although its type argument, AccountBfReport, appears on the same line by its short name. ToModel repeats the habit: its signature returns AccountBfReport, and the next statement constructs QuaveNor.Model.AccountBfReport. A reader has to stop and check whether two different types are meant. They are not, because QuaveNor.Model is already imported at the top. The method also carries a block and a return around what is only one object initializer.

I import QuaveNor.Interface and write ISDKModel directly, then construct AccountBfReport under the name the signature already uses. ToModel becomes an expression body, which suits a member that does nothing except build and return one value. The initializer keeps its present indentation, so the field assignments stay untouched and the mapping is easy to verify. I could strip only the global prefix, but that would leave the long path in the declaration and keep the mix of styles. A using alias would add a second name for a type whose own name is already clear.

The import is the one point that needs care. If another imported namespace also declared a generic ISDKModel, the short name would be ambiguous, or a nearer one could be picked instead. I think that is unlikely, and a build of the project should confirm it. The class still implements the same interface, and ToModel keeps its name, return type and public access. The empty parentheses after the constructed type go as well, since an object initializer does not need them.

Download sets AccountId from auth.AccountId and calls ToModel straight away, and that expression compiles as before. With an AccountId of 42, the present method returns a new report whose AccountId is 42, and the expression body does the same. Calling it twice gives two separate report objects under either form. A test worth having would pin those two facts, along with Date and Display being carried across from the adapter.

@@ -1,10 +1,11 @@
 using QuaveNor.Baidu.Feed.Model;
+using QuaveNor.Interface;
 using QuaveNor.Model;
 using System;
 
 namespace QuaveNor.Baidu.Feed
 {
-    public class AdapterAccountReportFile : BasicAdapterFileBaiduFeed<AccountBfReportIndex>, global::QuaveNor.Interface.ISDKModel<AccountBfReport>
+    public class AdapterAccountReportFile : BasicAdapterFileBaiduFeed<AccountBfReportIndex>, ISDKModel<AccountBfReport>
     {
         /// <summary>
         /// The constructor only passes values and index to the base class and converts nothing
@@ -74,9 +75,8 @@
         /// one to one onto the model, so a missing assignment here leaves that model field at its
         /// default.
         /// </summary>
-        public AccountBfReport ToModel()
-        {
-            return new QuaveNor.Model.AccountBfReport()
+        public AccountBfReport ToModel() =>
+            new AccountBfReport
             {
                 AccountId = AccountId,
                 Date = Date,
@@ -116,6 +116,5 @@
                 AdvisoryClueCount = AdvisoryClueCount,
                 DeepPageVisitConversions = DeepPageVisitConversions,
             };
-        }
     }
 }
